The effect descriptions in the combat log state their durations as fixed words. Brace always lasts 2 turns and chains always 4, whatever the effect in play really does. When a duration is rebalanced or altered, the log tells players something false.

A caller that knows the actual number of turns should be able to supply it and have every effect description that states a duration in turns use it, reading naturally for a single turn too. Callers that supply nothing must get exactly today's text. Hit counts, cooldown wording and texts without a number stay as they are.

GetEffectDescription picks a phrase by effect type, and each phrase with a duration carries the number inside the string literal. Brace returns "steadying their defenses for 2 turns" whatever the change holds, and the comment above the battle_cry case already admits that a balance change to a duration needs its string altered as well. The log is what a player reads to decide the next move, so a wrong number there is worse than no number. The cause is simply that the method has no input through which a duration could arrive: it takes the change and an optional subtalent, nothing else.

The obvious alternative is to read the number off change.effect. I decide against that because I would be guessing. The code I am touching reads only type and traits from the effect, and whether it also carries a turn count, and whether that count means total or remaining turns, still has to be checked. The subtalent path complicates it further, since the phrase then describes the subtalent and not the change's own effect type. The caller is in a better position to know which number belongs in the sentence, so an optional count on the method is the honest shape.

The new argument is a nullable int placed last, defaulting to null. The combat log entry calls this method either with the change alone or with the change and a talent description id, and both forms still bind as they do now. A nullable is better than a magic zero here, because "not supplied" and "supplied as some number" stay distinct. When nothing is supplied, each case falls back to its own usual number, which remains beside its phrase where someone adjusting the wording expects to find it.

Singular wording needs care, and there are two grammatical patterns. Most phrases say "for 3 turns", which becomes "for 1 turn". The healing salves, nourish and the silence family say "the next 3 turns" or "their next 3 turns", and a blind substitution would give "over the next 1 turn", which reads badly. Those should say "the next turn". I therefore want two small private formatters, one for the bare count and one that includes the word "next", rather than a singular check repeated in every case.

Take chains with no count. Today it gives "trapping them and lowering their defenses and parry for 4 turns", and under the new lines the fallback of 4 rebuilds the same characters. If the effect really lasts 5 turns, today's text still says 4 and the caller has no way to correct it. With 5 supplied, the sentence ends "for 5 turns". The net trap phrase keeps its own fallback of 3, so the two still differ by default.

The druid salve shows the other pattern. With no count it stays "applying a salve that heals over the next 3 turns". With a count of 1 it becomes "applying a salve that heals over the next turn". Kettle root sap has more text after the duration, so its count sits in the middle, and the tail about cleansing burns, poisons, and bleeds has to keep its leading space. That is the easiest place to slip while splitting the literals.

Some numbers are deliberately left alone. Phrases that count hits measure something other than turns, and filling them from a turn count would be plainly wrong. The same goes for the wizard blast text, where "1 turn" is the amount added to a cooldown and not how long an effect lasts. Phrases that give no figure have nothing to replace. I state these limits in the method's documentation so that a caller passing a count for one of them is not surprised to see it ignored.

The buff checks on howl and echo are unaffected: a count only alters the sentence once the trait test has passed, and a howl without the buff trait still yields an empty string. I do not clamp zero or negative values. Falling back to the usual number would hide a caller's mistake behind a plausible but false duration, so the documentation asks for a count of at least one.

Several comments become untrue and have to follow. The file's opening summary speaks of fixed phrases, the note above battle_cry says turn counts are fixed, and the remarks on howl and echo, chains and gag_order all quote durations as though they could not vary. Each should now describe the number as the usual one or stop quoting it.

Tests should first pin the default text of all sixteen affected effect types, character for character, because that is the promise to existing callers. Then they should supply 1 and 5 for one phrase of each pattern, plus kettle root sap for its tail and gag_order for "their next turn". A howl lacking the buff trait with a count supplied should still come back empty, and the wizard blast text should ignore a supplied count.

@@ -3,7 +3,8 @@
  * main-hand weapon, either for the participant whose turn it is, taken from
  * CombatManager.Instance, or for the first member of party2 in the response. Extension methods on
  * ChangeView parse string codes (talent, action type, effect type) into enums with ToEnum. They
- * map each known value to a fixed phrase or to a sentence built from the actor and target names,
+ * map each known value to a phrase, where an effect's turn count can come from the caller, or to
+ * a sentence built from the actor and target names,
  * and return an empty string for anything unmapped. A static pool of heal quips supplies random
  * flavour lines.
  */
@@ -291,11 +292,31 @@
         }
 
         /// <summary>
+        /// Words a duration as "3 turns" or "1 turn", using usualTurns when turns is null.
+        /// </summary>
+        private static string TurnText(int? turns, int usualTurns)
+        {
+            var count = turns ?? usualTurns;
+            return count == 1 ? "1 turn" : count + " turns";
+        }
+
+        /// <summary>
+        /// Like TurnText, but for use after "the" or "their": "next 3 turns" or "next turn".
+        /// </summary>
+        private static string NextTurnText(int? turns, int usualTurns)
+        {
+            var count = turns ?? usualTurns;
+            return count == 1 ? "next turn" : "next " + count + " turns";
+        }
+
+        /// <summary>
         /// Describes an effect. A non-null subtalentType replaces the change's own effect type as
         /// the lookup key. The buff checks below still read change.effect.traits, so for those
         /// cases change.effect must be present even when a subtalent is passed.
-        /// </summary>
-        public static string GetEffectDescription(this ChangeView change, string subtalentType = null)
+        /// A non-null turns, which should be at least 1, replaces the usual duration in texts that
+        /// state one in turns. Texts that count hits, name a cooldown or give no number ignore it.
+        /// </summary>
+        public static string GetEffectDescription(this ChangeView change, string subtalentType = null, int? turns = null)
         {
             // Parsed once up front so a single switch serves both the subtalent and the
             // effect-type paths.
@@ -315,13 +336,14 @@
 
             switch (type)
             {
-                // Turn and hit counts in these texts are fixed words, not read from the effect, so
-                // a balance change to a duration also needs its string edited.
+                // The numbers passed to TurnText and NextTurnText are the usual durations, used
+                // when the caller gives no count. Hit counts are fixed words, so a balance change
+                // to one of those also needs its string edited.
                 case Enums.EEffectType.battle_cry:
                     return
-                        "intimidating their foe into lowering their defenses and increasing their own defenses for 3 turns";
+                        "intimidating their foe into lowering their defenses and increasing their own defenses for " + TurnText(turns, 3);
                 case Enums.EEffectType.brace:
-                    return "steadying their defenses for 2 turns";
+                    return "steadying their defenses for " + TurnText(turns, 2);
                 case Enums.EEffectType.counterattack:
                     return "gets ready to take an extra jab at their opponent";
                 case Enums.EEffectType.imbue_weapon:
@@ -336,15 +358,15 @@
                 case Enums.EEffectType.sure_strike:
                     return "guaranteed to hit and opponent gains less energy points on their next attack";
                 case Enums.EEffectType.rune_blind:
-                    return "reducing the enemy's hit chance and increasing their own for 4 turns";
+                    return "reducing the enemy's hit chance and increasing their own for " + TurnText(turns, 4);
                 case Enums.EEffectType.rune_enflame:
-                    return "burning them for 2 turns";
+                    return "burning them for " + TurnText(turns, 2);
                 case Enums.EEffectType.rune_escape_artist:
-                    return "increasing evasion chance for 3 turns";
+                    return "increasing evasion chance for " + TurnText(turns, 3);
                 case Enums.EEffectType.rune_ice_barrier:
                     return "creating a shield around them";
                 case Enums.EEffectType.rune_stone_skin:
-                    return "increasing resistance to attacks for 2 turns";
+                    return "increasing resistance to attacks for " + TurnText(turns, 2);
                 case Enums.EEffectType.rune_thorns:
                     return "increasing resistance to attacks and reflecting some damage for 3 hits";
                 case Enums.EEffectType.ability_talent_druid_aurora_moons_blessing:
@@ -360,42 +382,41 @@
                     // reaching any other text.
                     return "";
                 case Enums.EEffectType.ability_talent_druid_nature_natures_salve:
-                    return "applying a salve that heals over the next 3 turns";
+                    return "applying a salve that heals over the " + NextTurnText(turns, 3);
                 case Enums.EEffectType.nourish:
-                    return "receiving a burst of healing and some more healing over the next 2 turns";
+                    return "receiving a burst of healing and some more healing over the " + NextTurnText(turns, 2);
                 case Enums.EEffectType.kettle_root_sap:
-                    return "applying a salve that heals over the next 3 turns and cleansing burns, poisons, and bleeds";
+                    return "applying a salve that heals over the " + NextTurnText(turns, 3) + " and cleansing burns, poisons, and bleeds";
                     
                 // Same buff-only rule as wolf spirit; howl and echo differ only in stating 3 or 4
-                // turns.
+                // turns when the caller gives no count.
                 case Enums.EEffectType.ability_talent_barbarian_warlord_howl:
                     if (change.effect.traits.Contains(Enums.ETraits.buff.ToString()))
                         return
-                            "lowering enemy hit chance and physical damage and increasing yours and allies' damage for 3 turns";
+                            "lowering enemy hit chance and physical damage and increasing yours and allies' damage for " + TurnText(turns, 3);
                     return "";
                     
                 case Enums.EEffectType.echo:
                     if (change.effect.traits.Contains(Enums.ETraits.buff.ToString()))
                         return
-                            "lowering enemy hit chance and physical damage and increasing yours and allies' damage for 4 turns";
+                            "lowering enemy hit chance and physical damage and increasing yours and allies' damage for " + TurnText(turns, 4);
                     return "";
                 case Enums.EEffectType.ability_talent_rogue_trapper_net_trap:
-                    return "trapping them and lowering their defenses and parry for 3 turns";
-                // chains repeats the net trap text with a 4-turn duration instead of 3.
+                    return "trapping them and lowering their defenses and parry for " + TurnText(turns, 3);
+                // chains repeats the net trap text with a usual duration of 4 turns instead of 3.
                 case Enums.EEffectType.chains:
-                    return "trapping them and lowering their defenses and parry for 4 turns";
+                    return "trapping them and lowering their defenses and parry for " + TurnText(turns, 4);
                 case Enums.EEffectType.ability_talent_rogue_duelist_lacerate:
                     return "creating an opening and reducing their defense for the next attack";
                 case Enums.EEffectType.ability_talent_wizard_destruction_magic_blast:
                     return "increasing the target's next casted ability cooldown by 1 turn";
                 case Enums.EEffectType.ability_talent_wizard_alteration_silence:
-                    return "stifling their abilities for the next 3 turns";
-                // gag_order extends the silence text with damage at the start of each of the next
-                // 3 turns.
+                    return "stifling their abilities for the " + NextTurnText(turns, 3);
+                // gag_order extends the silence text with damage at the start of each turn.
                 case Enums.EEffectType.gag_order:
-                    return "stifling their abilities and damaging them at the start of their next 3 turns";
+                    return "stifling their abilities and damaging them at the start of their " + NextTurnText(turns, 3);
                 case Enums.EEffectType.syncopate:
-                    return "stifling their abilities for the next 4 turns";
+                    return "stifling their abilities for the " + NextTurnText(turns, 4);
 
 
                 // Blessed shield and fortify share one sentence; radiant light adds damage
